When a mafia skill level, its exp, a store price, discount or state, or a store user's count drops to zero, the value is left out of the serialized message. A receiver that merges the message into an object it already holds keeps the old number and cannot tell zero from missing. Let a caller ask, for a single serialize call, that zeros in the non-id numbers of MafiaSkillRecord, MafiaSkillUserRecord, MafiaStore and MafiaStoreUser be sent explicitly. Ids and empty strings stay omitted when blank, and calls that do not ask must produce exactly the bytes they produce today.

The mafia writers guard each number with a comparison against zero, so a zero never reaches the stream. That is compact, and it does no harm when the receiver builds a fresh object, because an int member normally starts at zero anyway. It goes wrong when the receiver merges into an object that already holds values. The comment above the count guard says so outright: a zero count reads back as the target's existing count. The comment in the MafiaStore writer makes the same point for a discount of zero, which decodes just like a missing one.

Take a MafiaStoreUser with id 5, userid 0, no shopmessage and count 0. Today the output is the two bytes 08 05. Merged into an object whose count is 3, that message leaves the count at 3. With explicit zeros requested, the output becomes 08 05 20 00, where 20 hex is field 4 shifted left by three with the varint wire type. The receiver now has a count field to read and ends up at 0. For a count of 2 the bytes are 08 05 20 02 either way.

The information is lost on the writing side, so that is where I have to act. Having a reader reset members before filling them would be a guess: an absent field could mean zero, or it could mean the sender had nothing to say about it. Only the sender knows which, and an explicit zero is how the format expresses it.

Always writing zeros would be the shortest route, but it changes the bytes of every message that holds a zero, for everyone. Existing callers such as the networking code serialize with just a stream and an object, and their output has to stay as it is. So this must be something a caller opts into, with the current omission as the default.

The writers are static and receive only the value and the ProtoWriter, so an instance property on the model would not reach them. A static switch would, but it would apply to every serialization in the process, including one running on another thread at the same moment. The library already has a per-call channel: Serialize accepts a SerializationContext, and the writer exposes it as Context. I add one ready-made context, WriteMafiaZeros, and a small private check, WritesZeros, that compares the writer's context with it by reference. A call without a context, or with some other context, fails the comparison and takes the old path. The cost is that a caller cannot combine this with a context of its own, which I accept for a small option.

Because the context belongs to the writer, it should also reach these messages when they sit inside a larger response, as long as the enclosing code passes the same writer down. That is probably how the nesting works, since every writer here takes the ProtoWriter as its second argument, but a nested message is worth one test. The library freezes a context once it is used; that only blocks later changes to it, so sharing a single static object between calls is safe.

I have to settle which members take part. A skill type, level, exp, price, vip, discount, state or count can meaningfully be zero, and paytype zero may well be a real pay type. An id of zero most likely means that nothing was set, and sending it could overwrite a good id on the receiver during a merge. So id, mafiaid and userid keep their plain guards. That gives a rule I can state in one sentence: every number that is not an id. Empty strings have a similar ambiguity, but clearing text is a separate decision and I leave it alone.

In each affected guard I only widen the condition with an or. A nonzero value is still written first time without consulting the context, and a zero is written only when the context asks for it. Field numbers, wire types and order do not move, so a receiver needs no new code to understand the extra fields; they are ordinary varints holding zero.

Some comments become incomplete and need mending. The MafiaSkillRecord summary gives an example in which only id is nonzero and the result is just 8 and 5; under the option, zeros for skilltype, skilllevel and exp follow, giving 08 05 18 00 20 00 28 00. The remarks about skipped zeros in MafiaStore and about count in MafiaStoreUser need the same qualification.

Tests should pin the default bytes for all four messages with zero members, so the option cannot leak into ordinary calls. With the option, they should check that each non-id zero appears with its field number, that zero ids and empty strings are still absent, and that merging over an object with count 3 or discount 10 gives 0. One more check is that a plain call made right after an opted-in one gives the short form again.

@@ -100,9 +100,26 @@
 	}
 
 	/// <summary>
+	/// Pass this as the context of a Serialize call to have zeros written explicitly for every
+	/// number that is not an id in MafiaSkillRecord, MafiaSkillUserRecord, MafiaStore and
+	/// MafiaStoreUser. A receiver that merges into an existing object then sees a value that has
+	/// dropped to zero instead of keeping its old one. Ids and empty strings are still omitted.
+	/// </summary>
+	public static readonly ProtoBuf.SerializationContext WriteMafiaZeros = new ProtoBuf.SerializationContext();
+
+	/// <summary>
+	/// True only when the running Serialize call was given WriteMafiaZeros. The context belongs to
+	/// the writer, so other calls, on this thread or another, are not affected.
+	/// </summary>
+	private static bool WritesZeros(ProtoBuf.ProtoWriter writer) {
+		return object.ReferenceEquals(writer.Context, WriteMafiaZeros);
+	}
+
+	/// <summary>
 	/// Writes a MafiaSkillRecord as up to five varint fields, numbered 1 to 5, matching the Read
 	/// below. Example: id = 5 with all other members zero produces just the tag byte 8 (field 1
-	/// shifted left 3, wire type 0) followed by the byte 5.
+	/// shifted left 3, wire type 0) followed by the byte 5. Under WriteMafiaZeros, zeros for
+	/// skilltype, skilllevel and exp follow.
 	/// </summary>
 	private static void Write(lorlania.MafiaSkillRecord value, ProtoBuf.ProtoWriter writer) {
 		// Only the exact type is accepted; a derived instance throws here, because this method
@@ -121,15 +138,15 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.mafiaid, writer);
 		}
-		if (value.skilltype != 0) {
+		if (value.skilltype != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.skilltype, writer);
 		}
-		if (value.skilllevel != 0) {
+		if (value.skilllevel != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.skilllevel, writer);
 		}
-		if (value.exp != 0) {
+		if (value.exp != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.exp, writer);
 		}
@@ -204,11 +221,11 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(value.consume, writer);
 		}
-		if (value.skilltype != 0) {
+		if (value.skilltype != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.skilltype, writer);
 		}
-		if (value.skilllevel != 0) {
+		if (value.skilllevel != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.skilllevel, writer);
 		}
@@ -285,25 +302,26 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(value.item, writer);
 		}
-		// Each of these ints is skipped when zero, so a discount of zero and a missing discount
-		// decode the same way.
-		if (value.paytype != 0) {
+		// By default each of these ints is skipped when zero, so a discount of zero and a missing
+		// discount decode the same way. Under WriteMafiaZeros all five are always written, which
+		// lets a merging reader tell the two apart.
+		if (value.paytype != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.paytype, writer);
 		}
-		if (value.price != 0) {
+		if (value.price != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.price, writer);
 		}
-		if (value.vip != 0) {
+		if (value.vip != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.vip, writer);
 		}
-		if (value.discount != 0) {
+		if (value.discount != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.discount, writer);
 		}
-		if (value.state != 0) {
+		if (value.state != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.state, writer);
 		}
@@ -434,9 +452,10 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(value.shopmessage, writer);
 		}
-		// A zero count is omitted, like the other zero ints, and reads back as the target's
-		// existing count.
-		if (value.count != 0) {
+		// By default a zero count is omitted, like the other zero ints, and reads back as the
+		// target's existing count. Under WriteMafiaZeros it is written and overwrites that count;
+		// id and userid are still omitted when zero.
+		if (value.count != 0 || WritesZeros(writer)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(value.count, writer);
 		}
